The one-phase connection diagram only looks right in a tall, wide control. Both lines sit at a fixed eighth of the height, so in a short control the current label is pushed above the top edge and cut off. When the control is also narrow, the current and voltage channel combos can overlap, and the user cannot read or reach them properly. The diagram should make use of the space it has, so that labels and combos stay inside and apart wherever the size allows. Diagrams with enough room already must look exactly as they do now.

The layout starts from one number, a quarter of Height halved, and puts L1 that far from the top and N that far from the bottom. Everything else hangs off those two lines: the current label above L1, the current combo below it, and the voltage label and combo centred in the gap. Nothing asks whether the controls actually fit in the room those lines leave, and that is the cause of the trouble.

The first failure is at the top. The current label's Top is the top of L1 less the label height less one margin. An eighth of a short control is easily less than that sum, and then Top goes negative and the label is clipped. The fixed proportion gives no lower bound on the space above L1.

The second failure is in the gap. The current combo is right-aligned under L1, while the voltage combo is centred between the lines and starts from the left. On a wide control they pass each other side by side. On a narrow one they share a stretch of x, and then only the height of the gap keeps them apart, which the present arithmetic never checks.

Working figures make this concrete. The constants belong to DiagramHelper, so I assume a line height of 10, a margin of 5, and labels and combos all 20 high. With Height 100 the line offset is 12, L1 runs from 7 to 17, and the current label lands at 7 minus 25, which is -18. The current combo occupies 22 to 42. N starts at 83, so the voltage combo is centred at 40 and runs into the current combo by two pixels if their x ranges meet.

I want to keep the eighth as the preferred place and depart from it only under pressure. Each line therefore gets a preferred top, a wanted top that satisfies the controls, and a limit it may not be pushed past. The result is the larger of the preferred top and the smaller of wanted and limit, so a line only ever moves down and only as far as needed. The same rule serves the voltage row, which keeps the three decisions consistent.

For L1 the wanted top is the label height plus one margin, which puts the label's Top at zero. I choose zero rather than a full margin because any label that fits today then stays exactly where it is. The limit keeps a pushed L1 in the upper half, so a very short control does not have its L1 line driven down past N. In that case the label is still partly clipped, but less than it would be at the eighth.

For N the wanted top depends on whether the controls stand beside or below each other. Side by side, the gap has to hold the taller of the current combo and the voltage row with a margin at each end. If the right edge of the voltage combo reaches past the left end of the current probe, the gap has to hold both, one above the other, with a margin between them. N may drop as far as the bottom edge of the control to provide that.

In the crowded case the voltage row also has to leave the centre. I express that as an offset added to the existing centring formulas instead of replacing them. The label and the combo may differ in height, and centring a common row first and each control inside it second could round differently by a pixel. With an offset of zero the formulas are literally today's, so a roomy diagram cannot shift by accident.

Running Height 100 again under the new rule, L1 wants 25 and its limit is 40, so it runs from 25 to 35 and the label sits at 0. The current combo occupies 40 to 60. If the width is crowded, N wants 90 and its limit is also 90, so it ends on the bottom edge. The voltage row would be centred at 52, wants 65 and may go to 65, so it occupies 65 to 85. Everything fits, with a margin between each pair of neighbours.

At Height 240 the same figures give the opposite picture. The eighth puts L1 at 25, which already equals what the label wants, and N at 205, well below the 90 it would want. The voltage row is centred at 110, below the 65 it would want, so the offset is zero. Every coordinate matches the present result, whether or not the combos share a stretch of x.

This forces an order on the layout. Whether the width is crowded depends on the widths and left edges of the combos, so those have to be settled before any vertical position. PositionLabels therefore does all horizontal work first, then asks for the lines, then sets the tops. None of the width measurements depend on the vertical positions, so moving the tops to the end loses nothing.

The paint method repeats the line arithmetic today, and that copy would drift away from the labels as soon as the rule became more than a division. I could store the rectangles during layout and read them in the paint, but then a paint before the first completed layout would draw empty lines. Having both sides call the same calculation avoids that state. Because the lines can now move when a combo's width changes and not only on a resize, the layout also has to request a repaint at its end; ResizeRedraw covers only size changes.

The voltage arrow needs one check. Its height is the gap less two margins, and the present code hands that to the drawing helper even when it is negative, as it is at Height 0. Moving L1 down narrows the gap further in very short controls, so I draw the arrow only when its height is positive. The red current probe is anchored to the current combo and the top of L1, and needs no change beyond receiving the new bounds.

There are limits I accept. If the control is too small for the stack even with N on the bottom edge, the combos may still touch, and if it is narrower than the current combo plus its arrow, that combo can still cover the voltage arrow. A minimum size would avoid both but could disturb whatever hosts the control. Both AC1PhaseMM and DC1PhaseMM create it with only the measurement method, and that stays as it is. A test should pin the unchanged positions at a roomy size, a label Top of zero at a short one, and combos that do not intersect at a short and narrow one.

@@ -3,7 +3,9 @@
  * it. The constructor fills both combo boxes from the measurement method's config setup, lays them
  * out, then hooks their events; disposal unhooks them again. PositionLabels places the labels and
  * combos between and around the L1 and N lines, and OnPaint draws the probe arrows from those
- * positions, so layout has to be up to date before a paint. The base class maps each combo to a
+ * positions, so layout has to be up to date before a paint. Both take the lines from
+ * GetPhaseL1Bounds and GetPhaseNBounds, which move them down from their preferred places when the
+ * control is too small for the labels and combos. The base class maps each combo to a
  * channel type and phase through GetTypeFromControl and GetPhaseFromControl.
  */
 using System;
@@ -94,12 +96,8 @@
         {
             this.InvokeOnUI(() =>
             {
-                //Horizontal lines
-                var yLine1 = (Height / 4) / 2;//Y coordinate of L1 and n lines
-                // Integer division places both lines an eighth of the height in from the edges:
-                // with Height 200, yLine1 is 25, so L1 is centred at y 25 and N at y 175.
-                Rectangle phaseL1Bounds = new Rectangle(0, yLine1 - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
-                Rectangle phaseNBounds = new Rectangle(0, Height - yLine1 - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
+                // Widths and horizontal positions come first: they decide whether the voltage row
+                // has to go below the current combo, and so where the lines can be.
 
                 //Position voltage label and combo
                 var max = DiagramHelper.GetMaxWidthFromControls(lbl_u_1.MinimumSize.Width, lbl_u_1);
@@ -107,10 +105,6 @@
                 max = DiagramHelper.GetMaxWidthFromControls(cmb_u_1_Channel.MinimumSize.Width, cmb_u_1_Channel);
                 cmb_u_1_Channel.Width = max;
 
-                // Centres the voltage label, and the combo on the next line, vertically in the gap
-                // between the bottom of L1 and the top of N.
-                lbl_u_1.Top = phaseL1Bounds.Bottom + (phaseNBounds.Top - phaseL1Bounds.Bottom - lbl_u_1.Height) / 2;
-                cmb_u_1_Channel.Top = phaseL1Bounds.Bottom + (phaseNBounds.Top - phaseL1Bounds.Bottom - cmb_u_1_Channel.Height) / 2;
                 // Leaves margin, arrow width and margin free at the left; DrawMeasurementMethod
                 // steps back by the same amounts from lbl_u_1.Left, so the voltage arrow lands at
                 // x ARROW_MARGIN.
@@ -124,12 +118,27 @@
                 lbl_i_1.Width = max;
                 cmb_i_1_Channel.Width = max;
 
-                // The current label sits above L1 and its combo below it, both right-aligned one
-                // margin from the control's edge.
+                // Both are right-aligned one margin from the control's edge.
+                lbl_i_1.Left = Width - lbl_i_1.Width - DiagramHelper.ARROW_MARGIN;
+                cmb_i_1_Channel.Left = Width - cmb_i_1_Channel.Width - DiagramHelper.ARROW_MARGIN;
+
+                //Vertical positions
+                Rectangle phaseL1Bounds = GetPhaseL1Bounds();
+                Rectangle phaseNBounds = GetPhaseNBounds(phaseL1Bounds);
+
+                // The current label sits above L1 and its combo below it.
                 lbl_i_1.Top = phaseL1Bounds.Top - lbl_i_1.Height - DiagramHelper.ARROW_MARGIN;
                 cmb_i_1_Channel.Top = phaseL1Bounds.Bottom + DiagramHelper.ARROW_MARGIN;
-                lbl_i_1.Left = Width - lbl_i_1.Width - DiagramHelper.ARROW_MARGIN;
-                cmb_i_1_Channel.Left = Width - cmb_i_1_Channel.Width - DiagramHelper.ARROW_MARGIN;
+
+                // Centres the voltage label and combo in the gap between the bottom of L1 and the
+                // top of N; the offset is 0 unless they have to make way for the current combo.
+                var offset = GetVoltageRowOffset(phaseL1Bounds, phaseNBounds);
+                lbl_u_1.Top = phaseL1Bounds.Bottom + (phaseNBounds.Top - phaseL1Bounds.Bottom - lbl_u_1.Height) / 2 + offset;
+                cmb_u_1_Channel.Top = phaseL1Bounds.Bottom + (phaseNBounds.Top - phaseL1Bounds.Bottom - cmb_u_1_Channel.Height) / 2 + offset;
+
+                // The lines can move when only a combo width changes, which ResizeRedraw does not
+                // cover.
+                Invalidate();
 
                 //Update tooltip
                 toolTip1.SetToolTip(cmb_i_1_Channel, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
@@ -148,10 +157,9 @@
         /// <param name="graphics"></param>
         private void DrawMeasurementMethod(Graphics graphics)
         {
-            //Horizontal lines
-            var yLine1 = (Height / 4) / 2;//Y coordinate of L1 and n lines
-            Rectangle phaseL1Bounds = new Rectangle(0, yLine1 - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
-            Rectangle phaseNBounds = new Rectangle(0, Height - yLine1 - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
+            //Horizontal lines, at the same places that PositionLabels used
+            Rectangle phaseL1Bounds = GetPhaseL1Bounds();
+            Rectangle phaseNBounds = GetPhaseNBounds(phaseL1Bounds);
             DiagramHelper.DrawHorizontalPhaseLine(graphics, phaseL1Bounds, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
             DiagramHelper.DrawHorizontalPhaseLine(graphics, phaseNBounds, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
 
@@ -169,10 +177,78 @@
             //Voltage
             Rectangle U1 = new Rectangle(lbl_u_1.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, phaseL1Bounds.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH, phaseNBounds.Top - phaseL1Bounds.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
             // U1 is one arrow wide at x ARROW_MARGIN and spans the gap between L1 and N, less one
-            // margin at each end.
-            DiagramHelper.DrawArrowDown(graphics, U1, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+            // margin at each end. A very short control leaves no room for it.
+            if (U1.Height > 0)
+                DiagramHelper.DrawArrowDown(graphics, U1, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
         }
         #endregion Drawing the picture
+
+        #region Fitting the diagram into the control
+        /// <summary>
+        /// Gets the bounds of the L1 line, low enough for the current label to fit above it
+        /// </summary>
+        private Rectangle GetPhaseL1Bounds()
+        {
+            // Preferred is an eighth of the height in from the top: with Height 200 the line is
+            // centred at y 25. When pushed down, it stays within the upper half.
+            var preferredTop = (Height / 4) / 2 - DiagramHelper.LINE_HEIGHT / 2;
+            var wantedTop = lbl_i_1.Height + DiagramHelper.ARROW_MARGIN;
+            var top = PushDown(preferredTop, wantedTop, Height / 2 - DiagramHelper.LINE_HEIGHT);
+            return new Rectangle(0, top, Width, DiagramHelper.LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the N line, low enough for the combos to fit between L1 and N
+        /// </summary>
+        private Rectangle GetPhaseNBounds(Rectangle phaseL1Bounds)
+        {
+            // Preferred is an eighth of the height in from the bottom; the lower edge of the
+            // control is the limit.
+            var preferredTop = Height - (Height / 4) / 2 - DiagramHelper.LINE_HEIGHT / 2;
+            var contentHeight = IsWidthCrowded()
+                ? cmb_i_1_Channel.Height + DiagramHelper.ARROW_MARGIN + GetVoltageRowHeight()
+                : Math.Max(cmb_i_1_Channel.Height, GetVoltageRowHeight());
+            var wantedTop = phaseL1Bounds.Bottom + DiagramHelper.ARROW_MARGIN + contentHeight + DiagramHelper.ARROW_MARGIN;
+            var top = PushDown(preferredTop, wantedTop, Height - DiagramHelper.LINE_HEIGHT);
+            return new Rectangle(0, top, Width, DiagramHelper.LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Gets how far the voltage label and combo have to move down from the centre of the gap
+        /// to stay clear of the current combo
+        /// </summary>
+        private int GetVoltageRowOffset(Rectangle phaseL1Bounds, Rectangle phaseNBounds)
+        {
+            if (!IsWidthCrowded())
+                return 0;
+
+            var rowHeight = GetVoltageRowHeight();
+            var centredTop = phaseL1Bounds.Bottom + (phaseNBounds.Top - phaseL1Bounds.Bottom - rowHeight) / 2;
+            var wantedTop = phaseL1Bounds.Bottom + DiagramHelper.ARROW_MARGIN + cmb_i_1_Channel.Height + DiagramHelper.ARROW_MARGIN;
+            return PushDown(centredTop, wantedTop, phaseNBounds.Top - DiagramHelper.ARROW_MARGIN - rowHeight) - centredTop;
+        }
+
+        private int GetVoltageRowHeight()
+        {
+            return Math.Max(lbl_u_1.Height, cmb_u_1_Channel.Height);
+        }
+
+        /// <summary>
+        /// True if the voltage combo reaches into the columns of the current probe and combo
+        /// </summary>
+        private bool IsWidthCrowded()
+        {
+            return cmb_u_1_Channel.Right > cmb_i_1_Channel.Left - DiagramHelper.ARROW_WIDTH;
+        }
+
+        /// <summary>
+        /// Moves a preferred position down to the wanted one, but not past the limit and never up
+        /// </summary>
+        private static int PushDown(int preferred, int wanted, int limit)
+        {
+            return Math.Max(preferred, Math.Min(wanted, limit));
+        }
+        #endregion Fitting the diagram into the control
 
         #region Filling the comobo boxes
         /// <summary>
